The motor-control feedback popup can cancel requests only all at once. When several units are being commanded and just one request should be abandoned, the operator must either wait for it or cancel everything, including requests that should run on. The popup should have a further button that asks for cancellation of only the requests highlighted in the grid, whether one or several. Highlighted requests that have already completed should be left alone, and unselected ones must be unaffected. Cancelled requests stay listed, and the existing buttons keep working as they do now.

The popup shows motor-control feedback requests in a grid, and its header comment sums up what the buttons can do: remove completed requests, flag every request for cancellation, or close the parent form. Nothing sits between leaving a request alone and flagging all of them. With motor commands that is a real gap, because the requests address separate units and abandoning one says nothing about the others. The grid already presents them row by row, so the operator can point at the one that matters, but no button makes use of that.

The natural remedy is a fourth button whose handler walks dvPending.SelectedRows and sets CancellationPending on the request behind each row. I take the request from the row's Tag rather than using the row index to look into _prev. The Tag names the object directly, so the handler needs no assumption about how list positions and grid positions line up. The filling code probably stores the request there for every row, new or reused; that is the one dependency I still have to check. The cast uses as with a null test, so a row without a request is simply passed over.

I considered changing what Cancel All does when rows are highlighted, and decided against it. A grid often has a highlighted row without the operator having chosen it deliberately, so the same button would quietly stop meaning all. A separate button labelled Cancel Selected keeps both meanings plain. A keyboard shortcut on the grid alone would be smaller, but nobody would discover it in a popup that otherwise works through buttons. The label does carry a mnemonic on the S, so the keyboard is still served.

Take three requests: A is done, B and C are still running, and only B's row is highlighted. Today the only cancelling action flags every request, so C is asked to stop along with B. With the new handler the loop visits one row, finds B not done, and sets CancellationPending on B alone; C is never touched. If A and B are both highlighted, the loop visits both rows, but the Done test skips A, so again only B is flagged. That test matters because asking a finished request to cancel has no useful meaning.

If nothing is highlighted, SelectedRows is empty, no flag changes, and the handler just redraws. I see no need for a message box in that case, nor for enabling and disabling the button as the selection moves. The handler works for any number of rows, so it does not matter whether the grid is set up for single or multiple selection. The selection is read at the moment of the click, which means the highlighted row is what counts even if its contents have changed since it was first clicked.

The handler holds _syncObject while it reads the rows and sets the flags, so a Fill that takes the same lock cannot swap a row's request halfway through the loop. It releases the lock and then calls Fill( null ), which is the redraw convention the header comment describes for the other list-changing buttons. It removes nothing from _prev itself: a flagged request stays in the list, and clearing it away remains a separate step.

The rest is wiring. The button needs a field, an instance, its properties and a place in panel1 next to btnClearAll. At x 321 with a width of 120 it ends at 441, and I have to check that this clears both neighbours at the popup's normal size. It takes TabIndex 3, which should put it after the existing buttons in the tab order. The header comment also has to change, since its list of actions and its mention of two list-changing buttons would no longer be true.

A test should fill the panel with a mix of finished and running requests, select some rows, click, and assert which CancellationPending flags are set. The cases worth pinning are one running row, a finished and a running row together, and an empty selection. Each should also confirm that unselected requests keep their flag unchanged and that the row count stays the same.

@@ -1,8 +1,8 @@
 /*
  * Shows motor-control feedback requests in a read-only grid inside a popup. Fill merges each
  * incoming batch into the retained list _prev and mirrors that list into dvPending row by row. The
- * buttons remove completed requests, flag every request for cancellation, or close the parent
- * form. The two list-changing buttons then call Fill(null) to redraw. _syncObject serialises
+ * buttons remove completed requests, flag the selected requests or every request for cancellation,
+ * or close the parent form. All but the last then call Fill(null) to redraw. _syncObject serialises
  * access to _prev between Fill and those handlers.
  */
 using System;
@@ -162,6 +162,22 @@
 			Fill( null );
 		}
 
+		void btnCancelSelected_Click( object sender, EventArgs e )
+		{
+			lock ( _syncObject )
+			{
+				// Only requests behind highlighted rows are flagged, and completed ones are skipped.
+				// Flagged requests stay listed until marked done and removed.
+				foreach ( DataGridViewRow row in dvPending.SelectedRows )
+				{
+					var f = row.Tag as FeedbackRequest<StuffUnitFeedbackMotorControl>;
+					if ( f != null && !f.Done ) f.CancellationPending = true;
+				}
+			}
+
+			Fill( null );
+		}
+
 		void btnClearAll_Click( object sender, EventArgs e )
 		{
 			lock ( _syncObject )
@@ -212,6 +228,7 @@
 		DataGridView dvPending;
 		UserButtonTrail btnRemoveDone;
 		UserButtonTrail btnClearAll;
+		UserButtonTrail btnCancelSelected;
 		DataGridViewTextBoxColumn Column5;
 		DataGridViewTextBoxColumn Column1;
 		DataGridViewTextBoxColumn Column6;
@@ -241,6 +258,7 @@
 			colDetail = new DataGridViewTextBoxColumn();
 			panel1 = new PanelTrail();
 			btnClearAll = new UserButtonTrail();
+			btnCancelSelected = new UserButtonTrail();
 			btnRemoveDone = new UserButtonTrail();
 			btnCancel = new UserButtonTrail();
 			panel2.SuspendLayout();
@@ -347,7 +365,22 @@
 			colDetail.Resizable = DataGridViewTriState.False;
 			colDetail.SortMode = DataGridViewColumnSortMode.NotSortable;
 
+			// btnCancelSelected
+			btnCancelSelected.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			btnCancelSelected.Font = new Font( "Segoe UI", 9F, FontStyle.Bold );
+			btnCancelSelected.ForeColor = Color.FromArgb( 255, 255, 255 );
+			btnCancelSelected.Image = null;
+			btnCancelSelected.ImagePadding = new Padding( 0, 0, 0, 0 );
+			btnCancelSelected.Location = new Point( 321, 12 );
+			btnCancelSelected.Name = "btnCancelSelected";
+			btnCancelSelected.Size = new Size( 120, 25 );
+			btnCancelSelected.TabIndex = 3;
+			btnCancelSelected.Text = "Cancel &Selected";
+			btnCancelSelected.UseFocusCues = true;
+			btnCancelSelected.Click += btnCancelSelected_Click;
+
 			// panel1
+			panel1.Controls.Add( btnCancelSelected );
 			panel1.Controls.Add( btnClearAll );
 			panel1.Controls.Add( btnRemoveDone );
 			panel1.Controls.Add( btnCancel );
